When an app sync round ends, the store forgets everything about it. The list of apps passed to the install flow is emptied, and the completion event carries no data, so a listener cannot tell a successful round from an aborted one or see which apps it brought in. Screens that react to the end of a sync need this. Keep the outcome of the last finished round available to the rest of the program: how it ended, which apps were handed over, and how many listed apps were left out. Existing callers and the completion event must keep working as they do.

AppSyncDict is the only record of what a sync round did, and it lives exactly as long as the round. Its own comment says it is emptied only by a success or aborted result. In the result handler that clear comes directly before EventMediator.Trigger raises EVENT_APP_SYNC_COMPLETED with null as its argument. By the time any listener hears that the sync is over, the ids are gone and the event says nothing about them.

The two endings are also indistinguishable from outside. The handler logs EventArgs.Result, but the same event with the same null goes out for success and for aborted alike. Apps that are filtered out leave even less behind: the skip branch writes a log line and continues, so nothing in memory shows that the round listed them at all.

I want a small object describing the last finished round, which anyone can ask for after the event. It holds the result, the ids handed to InstallWrapper and the number of listed apps that never were. I call it SyncSummary, nest it in SyncWrapper so that it cannot collide with another type in the namespace, and expose it through GetLastSyncSummary, next to GetAppSyncState, which is the existing way to ask about sync.

The tempting alternative is to pass this data as the second argument of Trigger instead of null. I leave that argument alone. Listeners to the event probably live in several views, and whether any of them looks at its payload still has to be checked. A separate getter asks nothing of them, and it also serves code that was not subscribed when the round ended, such as a page opened later. Another option is to postpone clearing AppSyncDict until the next round starts, but InstallWrapper decides things by calling ValidateAppidInAppSyncList, so ids that linger after completion would change its answers.

Order matters in the result handler. The summary has to be built while AppSyncDict is still full, and it has to be in place before the event is raised, or a listener that reads it at once would get the previous round. So I build it just before the clear, which keeps both the clear and the trigger in their present sequence. The constructor copies the ids into a new read-only list; if it merely held on to the dictionary's key collection, the clear that follows would empty the summary too.

Counting the skipped apps takes more care than a plain counter. Several list callbacks can report the same app in one round, so a counter would count it twice. I collect the ids in a set, AppSkipSet, instead. An app can also be listed first with a State other than 1 and later with State 1, or the other way round. It has then been handed over and must not count as skipped. Rather than look up each id at the moment of skipping, I take the handed-over ids out of the set once, when the round ends, which settles both orders. It also avoids a ContainsKey call in the skip branch, where a hidden entry without a store id passes harmlessly today and would make the dictionary throw.

Take a round that lists app A as visible with State 1 and app B as a hidden install, and then succeeds. At present A goes into AppSyncDict, B is logged, and after the result the dictionary is empty and the event carries null. With the new lines the dictionary and the event end up the same, but GetLastSyncSummary returns the success result, a list containing only A, and a SkippedCount of 1. Now take a round that lists C with State 0, lists it again with State 1, and is aborted. C is in both collections until the end, so the summary reports aborted, C as handed over, and a SkippedCount of 0.

Results other than success and aborted do not close a round: the dictionary keeps its entries, and the skip set follows the same rule. The next summary therefore covers everything gathered since the last real ending, and the earlier summary stays readable meanwhile. Before any round has finished the getter returns null, which its comment states, so a caller can tell "no sync yet" from "a sync that brought nothing".

On threading, the header comment says both handlers do their work on the UI task scheduler, so the skip set is only touched there and needs no lock. The getter may be called from elsewhere, so the field holding the summary is volatile and the object is never altered after construction. A reader gets either the old summary or the complete new one.

A test should pin down the two rounds above, the null before the first ending, and that the ids remain in the summary after the dictionary is cleared. It should also check that a listener reading the summary inside EVENT_APP_SYNC_COMPLETED sees the round that has just ended. Finally, a second round with no apps should give an empty list and a count of zero, which proves the skip set does not leak from one round into the next.

@@ -3,7 +3,8 @@
  * flow. Init watches a vconf key and subscribes to two AppManager events; when the key becomes 1,
  * StartSync runs AppSync on a worker task. The sync-list handler filters the reported apps,
  * records each new one in a shared static dictionary and passes it to InstallWrapper. A success or
- * aborted sync result clears that dictionary and raises EVENT_APP_SYNC_COMPLETED. Both handlers do
+ * aborted sync result saves a summary of the round for GetLastSyncSummary, clears that dictionary
+ * and raises EVENT_APP_SYNC_COMPLETED. Both handlers do
  * their work as continuations on the UI task scheduler, while ValidateAppidInAppSyncList reads the
  * dictionary from whichever thread calls it.
  */
@@ -32,6 +33,45 @@
         /// result.
         /// </summary>
         private static Dictionary<String, String> AppSyncDict = new Dictionary<String, String>();
+        /// <summary>
+        /// Store ids that were filtered out in the current sync round. It is emptied together with
+        /// AppSyncDict.
+        /// </summary>
+        private static HashSet<String> AppSkipSet = new HashSet<String>();
+        /// <summary>
+        /// Summary of the last finished round, null until one has finished. It is volatile because
+        /// it is written on the UI scheduler and may be read from any thread.
+        /// </summary>
+        private static volatile SyncSummary lastSyncSummary = null;
+
+        /// <summary>
+        /// Outcome of one finished sync round. It never changes after it has been built.
+        /// </summary>
+        public class SyncSummary
+        {
+            public SyncSummary(AppManager.SyncResult result, IEnumerable<String> handedOverIds, int skippedCount)
+            {
+                Result = result;
+                // A copy is taken, because the caller clears its collection afterwards.
+                HandedOverIds = new List<String>(handedOverIds).AsReadOnly();
+                SkippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// How the round ended, either success or aborted.
+            /// </summary>
+            public AppManager.SyncResult Result { get; private set; }
+
+            /// <summary>
+            /// Store ids of the apps handed to InstallWrapper, as a read-only list.
+            /// </summary>
+            public IList<String> HandedOverIds { get; private set; }
+
+            /// <summary>
+            /// Number of different apps that were listed but never handed to InstallWrapper.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+        }
 
         public static void Init()
         {
@@ -57,9 +97,16 @@
                   {
                       AppsLogger.Log("SyncResultCB EventArgs.Result = " + EventArgs.Result.ToString());
     
+                    // Save the summary while the ids are still there, and before the event is
+                    // raised, so that its listeners can read it. An app that was skipped in one
+                    // callback but handed over in another does not count as skipped.
+                    AppSkipSet.ExceptWith(AppSyncDict.Keys);
+                    lastSyncSummary = new SyncSummary(EventArgs.Result, AppSyncDict.Keys, AppSkipSet.Count);
+
                     //  Clear sync apps map
                     AppsLogger.Log("App Sync finished,  clear the AppSync List");
                     AppSyncDict.Clear();
+                    AppSkipSet.Clear();
     
                     EventMediator.Trigger("EVENT_APP_SYNC_COMPLETED", null);
                 }
@@ -90,6 +137,7 @@
                         if (EventArgs.AppsList[i].IsHiddenInstall || EventArgs.AppsList[i].IsDisplay != (Int32)DISPLAY_ENUM.DISPLAY_APP_STORE || EventArgs.AppsList[i].State != 1)
                         {
                             AppsLogger.Log("Skip hidden app, appid = " + appid);
+                            AppSkipSet.Add(appid);
                             continue;
                         }
 
@@ -218,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summary of the last round that ended with success or aborted, or null if no
+        /// round has ended yet. It is already up to date when EVENT_APP_SYNC_COMPLETED is raised.
+        /// </summary>
+        public static SyncSummary GetLastSyncSummary()
+        {
+            return lastSyncSummary;
+        }
+
         public static AppManager.AppSyncStatus GetAppSyncState()
         {
             AppsLogger.Log();
